The tooltip for a wrong return type on an increment or decrement operator always uses the same general sentence. It mentions both ++ and -- and only says "the containing type", so in nested types or types declaring both operators the reader must work out which operator and which type are meant.

Let the code that reports the error supply the operator sign and the containing type's name, and show whichever is known. Either may be left out. A sign other than ++ or -- should be rejected. Code that supplies only the declaration must get today's text unchanged.

The error takes one thing, the operator declaration, and builds its tooltip from a constant. The call is `string.Format(MESSAGE)` with no arguments, and MESSAGE has no placeholders, so the formatting step does nothing. Every instance ends up with "The return type for ++ or -- operator must be the containing type", whatever was declared and wherever it sits.

That sentence is correct but makes the reader do the last step. If a type Outer holds a nested type Inner, and Inner declares a ++ operator returning Outer, the tooltip mentions two operators and an unnamed type. The likely mistake there is confusing the two types, and that is the very thing the text leaves vague. Naming the operator and the type turns the message into a direct statement of what the return type should be.

The question is where the two details come from. Reading them off the declaration inside this class would be attractive, but the only things I can rely on here are the declaration itself, its conversion to a tree node and that node's TypeUsage, which is the declared return type. I would be guessing at members for the sign and the type name. The code that reports this error has probably just compared the return type with the containing type, so it very likely has both at hand. I therefore take them as constructor arguments. Whether the reporting code can pass them cheaply still has to be checked when it adopts this.

The existing constructor stays with the same signature and delegates with null for both details. Its text must come out exactly as before, so I make the sign a placeholder in MESSAGE and fill it with "++ or --" when no sign is given. That keeps a single sentence to maintain, and the general wording becomes just one value of it. The alternative, a second full message constant beside the first, would leave two sentences that can drift apart, and partial knowledge would need a third and a fourth.

The two details are independent, because analysis in an editor runs over unfinished code. A type whose name has not been typed yet can still contain a ++ operator, and then the sign is known while the name is null or empty. Printing an empty pair of quotes would look broken, so the quoted name is a separate suffix appended only when there is something to put in it. The reverse case, a name without a sign, works as well and keeps the "++ or --" wording in front of the name.

Some concrete values. For a declaration alone, the present code gives "The return type for ++ or -- operator must be the containing type", and the new code gives the same characters. With "++" and "Inner" supplied, the new text is "The return type for ++ operator must be the containing type 'Inner'". With "--" and an empty name it is "The return type for -- operator must be the containing type". Today none of those details can be passed at all, so all three cases show the general sentence.

The declaration type covers sign operators, so a caller could by mistake hand over something like "+". The resulting sentence would state a false rule about that operator. I reject any non-null sign other than the two with an ArgumentException at construction, where the mistake is made, instead of quietly falling back to the general text and hiding it. Null remains the legitimate way to say the sign is unknown, and the old constructor can never reach the exception. The type name gets no such check: it goes in as a format argument, never as part of the format string, so generic names or odd characters cannot upset the formatting.

With the details stored as fields, the ready-made message field is no longer needed. ToolTip composes the text when it is read, through a small static helper. That costs one or two short format calls per read, which is negligible for a tooltip, and the fields are readonly, so repeated reads always give equal text. The warning kind and highlight type beside these lines do not depend on the wording and stay as they are. The comment at the top of the file should also mention the two kinds of wording.

A test should pin the general sentence character for character for the one-argument constructor, since that is the compatibility promise. It should then cover both signs with a name, a sign with a null and with an empty name, a name without a sign, and the ArgumentException for "+". ToolTip is protected, so the test probably has to go through a small subclass or whatever the base class exposes.

@@ -2,6 +2,8 @@
  * Reports a ++ or -- operator declaration whose return type is not the containing type,
  * highlighting the declared return type. FixOperatorTypeFix is offered when it reports itself
  * available; this is checked once, on the first QuickFixes read, and cached.
+ * The tooltip names the operator and the containing type as far as the reporting code supplies
+ * them, and uses the general wording for whatever is left out.
  */
 using System;
 using System.Collections;
@@ -13,21 +15,41 @@
 {
   internal class IncorrectIncrementDecrementOperatorTypeError : Error
   {
-    private const string MESSAGE = "The return type for ++ or -- operator must be the containing type";
+    private const string INCREMENT_SIGN = "++";
+    private const string DECREMENT_SIGN = "--";
+    private const string ANY_SIGN = INCREMENT_SIGN + " or " + DECREMENT_SIGN;
+
+    private const string MESSAGE = "The return type for {0} operator must be the containing type";
+    // Appended to MESSAGE when the name of the containing type is known.
+    private const string TYPE_NAME_SUFFIX = " '{0}'";
 
     private readonly JetBrains.MelbeTra.Psi.ISignOperatorDeclaration myDeclaration;
-    private readonly string myMessage;
+    private readonly string myOperatorSign;
+    private readonly string myContainingTypeName;
 
     public IncorrectIncrementDecrementOperatorTypeError(JetBrains.MelbeTra.Psi.ISignOperatorDeclaration declaration)
+      : this(declaration, null, null)
     {
+    }
+
+    // operatorSign is "++" or "--", or null when it is not known. containingTypeName may be null
+    // or empty, as for a type whose name has not been typed yet.
+    public IncorrectIncrementDecrementOperatorTypeError(JetBrains.MelbeTra.Psi.ISignOperatorDeclaration declaration, string operatorSign, string containingTypeName)
+    {
+      if (operatorSign != null && operatorSign != INCREMENT_SIGN && operatorSign != DECREMENT_SIGN)
+      {
+        throw new ArgumentException("Operator sign must be " + ANY_SIGN, "operatorSign");
+      }
+
       myDeclaration = declaration;
-      myMessage = string.Format(MESSAGE);
+      myOperatorSign = operatorSign;
+      myContainingTypeName = containingTypeName;
     }
 
 
     protected override string ToolTip
     {
-      get { return myMessage; }
+      get { return FormatMessage(myOperatorSign, myContainingTypeName); }
     }
 
     public override WarningHighlightingKind WarningKind
@@ -77,5 +99,17 @@
     {
       get { return JetBrains.MelbeTra.Editor.HighlightInfoType.ERROR; }
     }
+
+    // Without a sign the message covers both operators; without a type name it has no quoted suffix.
+    private static string FormatMessage(string operatorSign, string containingTypeName)
+    {
+      string message = string.Format(MESSAGE, operatorSign == null ? ANY_SIGN : operatorSign);
+      if (containingTypeName == null || containingTypeName.Length == 0)
+      {
+        return message;
+      }
+
+      return message + string.Format(TYPE_NAME_SUFFIX, containingTypeName);
+    }
   }
 }
